The tab printer table in the settings dialog loses and mangles data. Entries the dialog does not show, from the first key above the printer limit onward, are silently erased on every Save. Rows with a non-numeric, empty or repeated code make Save crash halfway, after part of the settings is already stored. A code above the limit is accepted, but on the next load it hides itself and every entry after it. Save should reject such rows with a clear message before anything is stored, and it should keep the entries the table cannot show.

At load, the tab printers are read from `UtilsConfiguration.BarTabPrinterName`, and the loop breaks at the first entry whose key is above `BAR_TAB_PRINTERS`. That entry and every later one never reach the grid. The comment on the constant admits this, including the case of a later entry with a smaller key. Save then builds a fresh `Dictionary<int, string>` from the grid rows alone and assigns it to `BarTabPrinterName`. The comment there admits that entries not loaded into the grid are not kept. Anything past the limit is therefore deleted the first time someone opens this dialog and presses Save for an unrelated reason, such as changing the SAT brand.

The save loop also trusts the grid. It calls `int.Parse(row.Cells[0].Value.ToString())`. An empty key cell gives a null `Value` and a `NullReferenceException`. Text such as "A" gives a `FormatException`. Two rows with the same code make `printers.Add` throw an `ArgumentException`. All of these happen after the start-with-Windows setting, the NFC-e offline values, the SAT fields and the scale settings have already been written, so the user gets an unhandled exception and a half-applied save.

A key above the limit typed by hand is currently accepted and stored. On the next load, that entry is exactly where the loop stops, so it disappears from the grid along with everything behind it, and the following Save deletes them. The grid lets the user create the very state that the loader cannot show.

The scale JSON already shows the pattern I want. It is parsed at the top of `btnSave_Click`, and on failure Save shows an error, switches to the scale tab, focuses the box and returns before anything is written. I am giving the printer grid the same treatment. A new private method reads every non-new row and checks three things. The key cell must hold an integer, it must not be above `BAR_TAB_PRINTERS`, and it must not repeat a key from an earlier row. The first row that fails stops the read. Save then shows an alert naming the row number and the reason, selects the tab that holds the grid, puts the current cell on that row's key cell and returns. The call goes right after the scale parse and before the start-with-Windows block, so a bad row means nothing at all is stored.

I do not know the printers tab by name, but I do not need to. The helper walks `gridPrinters.Parent` up to the first `TabPage`. It selects that page only if its parent is `tabMain`. If the grid sits on some other container, `SelectedTab` is never set to a page outside the collection, and focus still moves to the grid.

To keep the hidden entries, the form gets a dictionary field. The load loop no longer breaks. Once it meets the first key above the limit, it sets a flag, and from then on every entry goes into that dictionary and the loop continues. This keeps the grid contents exactly as they are today: the same entries show, in the same order, and a later small key after the cut-off still does not show. Only now those entries are remembered instead of discarded. I considered letting the loop merely skip large keys and keep showing later small ones. That would change what users see in the grid, though, and the task does not ask for that.

After the grid rows are read, the held-back entries are appended to the same dictionary, and the grid wins on any collision. A collision can only happen with a hidden entry whose key is at or below the limit, one that came after the cut-off. The user cannot see such an entry, so rejecting a grid row for clashing with it would be baffling. Letting the visible row replace it is the least surprising result. Today that hidden entry is lost in every case, so this never keeps less than before.

The value format stays "name,printer". Rows still become `string.Format("{0},{1}", row.Cells[1].Value, row.Cells[2].Value)`, so a null name or printer cell still formats as empty text, as before. I am not adding a rule for empty names, because Save accepts them today and nothing in the task asks otherwise. Hidden entries are written back with their original value string untouched. `BarTabPrinterName` still receives a `Dictionary<int, string>`, so however `UtilsConfiguration` stores it is unaffected.

Parsing uses `int.TryParse` on the trimmed text of the key cell. Default integer parsing already tolerates surrounding whitespace and a leading sign, so any key that `int.Parse` accepted before is still accepted, including zero and negative keys. Only keys above the limit are newly refused, and those were already the ones that broke loading. An empty or null key cell gets its own wording, so the user is told the code is missing. Without it, the message would show a pair of empty quotes.

The constant's comment, the field comment, the save comment and the summary on `btnSave_Click` all need to match the new behaviour. The comment on `BAR_TAB_PRINTERS` now says the cut-off entries are held aside and written back, and that grid keys may not exceed the limit. The summary on Save mentions the printer check next to the scale JSON. The old comment above the save loop describes the rebuild-and-replace behaviour. It becomes false and is replaced with one line saying the map was checked and merged before any write.

Take the stored order {1: "Bar,P1", 15: "Terraço,P9", 2: "Cozinha,P2"} as an example. Today the grid shows row 1 only, and Save writes {1: "Bar,P1"}, dropping 15 and 2. With the new lines, the grid still shows only row 1, with 15 and 2 held aside, and Save writes {1: "Bar,P1", 15: "Terraço,P9", 2: "Cozinha,P2"}. If the user adds a row 2 | Copa | P3 before saving, the result is {1: "Bar,P1", 2: "Copa,P3", 15: "Terraço,P9"}.

A second example is a grid with the rows "A" | Bar | P1 and then 3 | Cozinha | P1. Today Save writes the start-with-Windows choice, NFC-e, SAT and scale settings, then throws a `FormatException` on the first row. With the new lines, Save shows "Impressora das comandas inválida na linha 1 -- o código "A" não é um número inteiro", selects the grid's tab, leaves the dialog open and writes nothing. The same happens with two rows keyed 3 ("o código 3 está repetido") and with a row keyed 12 ("o código 12 é maior que 10").

Callers are unaffected in signature. `ShowDialog(owner, mode)`, the two public Bind methods and the `Modes` enum stay as they are. A shell test that drives the Normal mode with ordinary data still gets OK from Save. A test should pin down several behaviours. First, a stored entry with a key above the limit, plus any entry after it, survives an open-and-Save round trip. Second, a grid row with a non-numeric, empty, repeated or too-large key keeps the dialog open and leaves every setting unchanged, not just the printers. Third, a grid row wins over a hidden entry with the same key.

@@ -38,9 +38,10 @@
         // Textos aceitos por UtilsConfiguration.SatBrandEnum
         private static readonly string[] SAT_BRANDS = new string[] { "Sweda", "Bematech", "Bematech Sat Go", "Elgin SAT I", "Elgin SAT II", "Elgin Smart Sat", "Elgin MFE", "Gertec", "Urano", "Kryptus", "Dimep", "Tanca", "Nitere", "Daruma", "Control iD", "Epson", "CS Devices" };
         /// <summary>
-        /// Loading stops at the first printer entry whose key is above this value. Every later
-        /// entry is skipped too, even one with a smaller key, because the loop breaks instead of
-        /// skipping.
+        /// Loading stops showing printer entries at the first one whose key is above this value.
+        /// Every later entry is kept out of the grid too, even one with a smaller key, but all of
+        /// them are held aside and written back on Save. Keys typed into the grid must not be
+        /// above this value.
         /// </summary>
         private const int BAR_TAB_PRINTERS = 10;
 
@@ -55,6 +56,11 @@
         /// the checkbox differs from it.
         /// </summary>
         private bool startWindows;
+        /// <summary>
+        /// Printer entries read at load that the grid does not show, from the first key above
+        /// BAR_TAB_PRINTERS onward. Save writes them back unchanged so they are not lost.
+        /// </summary>
+        private Dictionary<int, string> hiddenBarTabPrinters = new Dictionary<int, string>();
 
         /// <summary>
         /// Mode must be set before ShowDialog, because the Load handler reads it to choose the
@@ -129,10 +135,16 @@
             txtScaleConfiguration.Text = scaleConfiguration != null ? JsonConvert.SerializeObject(scaleConfiguration, Formatting.Indented) : string.Empty;
 
             // Impressoras das comandas: cada valor é "nome,impressora"
+            bool limitReached = false;
             foreach (KeyValuePair<int, string> printer in UtilsConfiguration.BarTabPrinterName)
             {
-                if (printer.Key > BAR_TAB_PRINTERS)
-                    break;
+                if (limitReached || printer.Key > BAR_TAB_PRINTERS)
+                {
+                    // Não aparece na grade, mas é preservada ao salvar
+                    limitReached = true;
+                    hiddenBarTabPrinters[printer.Key] = printer.Value;
+                    continue;
+                }
                 string[] parts = printer.Value.Split(',');
                 gridPrinters.Rows.Add(printer.Key.ToString(), parts[0], parts.Length > 1 ? parts[1] : string.Empty);
             }
@@ -310,8 +322,74 @@
         }
 
         /// <summary>
-        /// The scale JSON is parsed before anything is written. If it is invalid, Save stops with
-        /// nothing stored and the dialog stays open on the scale tab.
+        /// Reads the printer grid into a map, checking that each row's key is an integer, is not
+        /// above BAR_TAB_PRINTERS and is not repeated. On the first bad row it shows an alert,
+        /// moves to that row and returns false. The entries held aside at load are then added,
+        /// and a grid row wins over a held entry with the same key.
+        /// </summary>
+        private bool TryReadBarTabPrinters(out Dictionary<int, string> printers)
+        {
+            printers = new Dictionary<int, string>();
+            foreach (DataGridViewRow row in gridPrinters.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+
+                object keyValue = row.Cells[0].Value;
+                string keyText = keyValue != null ? keyValue.ToString().Trim() : string.Empty;
+                int key;
+                string error = null;
+                if (keyText.Length == 0)
+                    error = "o código não foi informado";
+                else if (!int.TryParse(keyText, out key))
+                    error = string.Format("o código \"{0}\" não é um número inteiro", keyText);
+                else if (key > BAR_TAB_PRINTERS)
+                    error = string.Format("o código {0} é maior que {1}", key, BAR_TAB_PRINTERS);
+                else if (printers.ContainsKey(key))
+                    error = string.Format("o código {0} está repetido", key);
+                else
+                {
+                    // Rejoins the name and printer with a comma. For example, row 3 | Cozinha | P1
+                    // becomes key 3 with "Cozinha,P1", and a null cell formats as empty text,
+                    // giving "Cozinha,".
+                    printers.Add(key, string.Format("{0},{1}", row.Cells[1].Value, row.Cells[2].Value));
+                    continue;
+                }
+
+                UtilsDesktop.ShowMessageBoxAlert(this, string.Format("Impressora das comandas inválida na linha {0} -- {1}", row.Index + 1, error));
+                ShowPrinterRow(row);
+                return false;
+            }
+
+            // Entradas que não couberam na grade voltam como estavam
+            foreach (KeyValuePair<int, string> printer in hiddenBarTabPrinters)
+            {
+                if (!printers.ContainsKey(printer.Key))
+                    printers.Add(printer.Key, printer.Value);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the tab that holds the printer grid, when it belongs to tabMain, and puts the
+        /// current cell on the row's key.
+        /// </summary>
+        private void ShowPrinterRow(DataGridViewRow row)
+        {
+            Control parent = gridPrinters.Parent;
+            while (parent != null && !(parent is TabPage))
+                parent = parent.Parent;
+            if (parent != null && parent.Parent == tabMain)
+                tabMain.SelectedTab = (TabPage)parent;
+
+            gridPrinters.CurrentCell = row.Cells[0];
+            gridPrinters.Focus();
+        }
+
+        /// <summary>
+        /// The scale JSON and the printer grid are checked before anything is written. If either
+        /// is invalid, Save stops with nothing stored and the dialog stays open on the tab with
+        /// the problem.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -331,6 +409,10 @@
                 }
             }
 
+            Dictionary<int, string> printers;
+            if (!TryReadBarTabPrinters(out printers))
+                return;
+
             try
             {
                 // A failure here is reported but does not stop the remaining settings from being
@@ -364,19 +446,8 @@
             if (scaleConfiguration != null)
                 UtilsConfiguration.ScaleConfiguration = scaleConfiguration;
 
-            // The printer map is rebuilt only from the grid and replaces the stored one. Entries
-            // not loaded into the grid are therefore not kept, and each row's first cell must hold
-            // a distinct integer key.
-            Dictionary<int, string> printers = new Dictionary<int, string>();
-            foreach (DataGridViewRow row in gridPrinters.Rows)
-            {
-                if (row.IsNewRow)
-                    continue;
-                // Rejoins the name and printer with a comma. For example, row 3 | Cozinha | P1
-                // becomes key 3 with "Cozinha,P1", and a null cell formats as empty text, giving
-                // "Cozinha,".
-                printers.Add(int.Parse(row.Cells[0].Value.ToString()), string.Format("{0},{1}", row.Cells[1].Value, row.Cells[2].Value));
-            }
+            // The printer map was checked and merged with the entries held aside at load before
+            // anything was written.
             UtilsConfiguration.BarTabPrinterName = printers;
 
             UtilsConfiguration.CertificateWaitingTime = (int)numCertificateWaitingTime.Value;
